The method for reading a GPU's model name is called GetModelnameAndBios, and it already runs the helper executable that reports both values. However, it returns only the text before the first '#', and the BIOS field is thrown away. A caller who wants the BIOS version has no way to get it short of running the helper again and parsing its output by hand.

Callers should be able to get the BIOS field from the same run as the model name, with surrounding whitespace such as a trailing line break removed. Existing calls must keep returning exactly what they return today, and any failure should give an empty BIOS string.

Today GetModelnameAndBios(int nIndex) builds the path to Gv\Gv.exe under AssemblyDirectory and passes the index as the only argument to exec. It then returns retStr.Split('#')[0]. Its own doc comment says that any later fields are dropped. The method name promises a BIOS value, and the helper's output is '#'-separated with the model first, so the second field is probably the BIOS version. The data is already in hand, but it is discarded at the last step. This is a gap in the file's own job, not a general convenience.

I want to keep the existing signature exactly as it is, because callers elsewhere may depend on it returning a plain string. So I am adding an overload, GetModelnameAndBios(int nIndex, out string bios), that does the single exec call and splits once. The old method will delegate to it and ignore the out value. Then there is one place that knows how to run Gv.exe and parse its output, instead of two copies that could drift apart.

I considered returning a small struct or a string array with both fields. That would mean a new type, or pushing the split logic onto callers, and neither fits the file's existing style of plain statics. An out parameter fits better. The file already reports secondary results through ref parameters on many native imports, so callers of this class are used to that shape. A separate GetBios method would run the helper a second time. exec waits for the child to exit and polls once per second, so a second run could cost about another second.

Whitespace needs a choice. Console output usually ends with a line break. When the model and BIOS are the only two fields, that break lands at the end of the BIOS field. I will Trim() the BIOS field so callers get a clean value. I will deliberately not trim the model. The single-argument method has never trimmed it, and changing it now would alter a result that existing callers get. Both overloads return fields[0] untouched, so the model stays identical.

The edge cases follow from exec. When the output is empty or contains "Error", exec replaces it with the sentinel "#". Splitting that gives "" and "", so the model is "" as before and the BIOS, trimmed, is also "". When the output has no '#' at all, Split returns one element. The Length > 1 check then sets the BIOS to "" instead of indexing out of range. When there are more than two fields, only fields[1] is used and the rest are dropped, as the model path already does.

Two worked examples. For the output "ModelX#F12\r\n", the present code returns "ModelX". The new single-argument method also returns "ModelX", and the new overload returns "ModelX" with bios set to "F12". For an output containing "Error", exec returns "#". The present code gives "", and the new code gives "" for both the model and the BIOS.

A few comments become incomplete and need updating. The header comment describes the model-name path as cutting the output at the first '#'; it should now say that the second field is available as the BIOS. The comment in exec explains that collapsing failures to "#" makes Split('#')[0] empty; it should also say that the BIOS field comes out empty. The doc on the single-argument method should point to the overload. Nothing in the native imports or struct layouts is touched.

A test should pin down three things: that the overload splits "ModelX#F12\r\n" into "ModelX" and "F12", that a missing second field yields "", and that the "#" sentinel yields two empty strings. It should also check that the single-argument method still returns the untrimmed first field. Because exec launches a real executable, such tests would probably need the parsing exercised through a stub Gv.exe, or through the overload's behaviour on controlled output. That still has to be checked against how the test project is set up.

@@ -5,7 +5,8 @@
  * declared SizeConst, pass the struct by ref to a Gv* import, and read the fields the native side
  * filled in. Every import returns a UInt32 status that is handed back unchanged. A separate path
  * gets a model name: GetModelnameAndBios builds a path from AssemblyDirectory, runs the executable
- * through exec, and cuts the output at the first '#'.
+ * through exec, and cuts the output at the first '#'. Its overload with an out parameter also
+ * returns the second '#'-separated field as the BIOS string.
  */
 using System;
 using System.IO;
@@ -463,7 +464,8 @@
             p.Dispose();
 
             // Collapsing every failure to "#" lets the caller's Split('#')[0] yield an empty
-            // string. For example, "#" splits into "" and "", so the model name comes back as "".
+            // string. For example, "#" splits into "" and "", so the model name comes back as ""
+            // and the BIOS field comes back as "" as well.
             if (result == null || result == "" || result.IndexOf("Error") >= 0)
                 result = "#";
             return result;
@@ -472,13 +474,28 @@
         /// <summary>
         /// Returns only the text before the first '#' in Gv.exe's output, for example "ModelX" from
         /// "ModelX#rest". Any later fields are dropped, and any failure gives an empty string.
+        /// Use the overload with an out parameter to also get the BIOS field.
         /// </summary>
         public static string GetModelnameAndBios(int nIndex)
+        {
+            string bios;
+            return GetModelnameAndBios(nIndex, out bios);
+        }
+
+        /// <summary>
+        /// Returns the same model name as GetModelnameAndBios(int) and sets bios to the second
+        /// '#'-separated field of Gv.exe's output, with surrounding whitespace such as a trailing
+        /// line break trimmed. For example "ModelX#F12\r\n" gives "ModelX" and "F12". Output with
+        /// no second field, and any failure, gives an empty bios string; fields after the second
+        /// are dropped.
+        /// </summary>
+        public static string GetModelnameAndBios(int nIndex, out string bios)
         {
             // The GPU index is passed as the only command-line argument, in its decimal form.
             string retStr = exec(Path.Combine(InvkGvDisplay.AssemblyDirectory, @"Gv\Gv.exe"), nIndex.ToString());
-            string model = retStr.Split('#')[0];
-            return model;
+            string[] fields = retStr.Split('#');
+            bios = fields.Length > 1 ? fields[1].Trim() : "";
+            return fields[0];
         }
 
     }
